The query tests check just one paging case: five documents read as one page of 3, then one page of up to 10 from its continuation token. Nothing shows that a caller who keeps following the token gets every document, whatever the page size or number of tenants. No test covers a filtered query, where paging must count only matching documents. No test covers a projection either, where the columns should be only the selected ones and the partition key column should be absent. I would like those cases covered next to the existing paging test.

The existing query test seeds five documents, each with an id, a tenantId of "t" and a created string built as "2024-01-0" plus the index. It calls GetQueryResult twice. The first call uses a page size of 3. The second uses a page size of 10 and passes the first result's ContinuationToken. The test then checks 3 and 2 rows, a positive RequestCharge, the tenantId column flagged as partition key, and a Date type for created. That is one fixed path through the pager, and it never reads until the token runs out.

The gap is in what a user of the query view actually does: keep asking for the next page until there is no token left. Two things in that loop are not pinned down today. The pages may never end, or documents may be lost between them when the page size does not divide the document count. Tenants also matter, because the container is partitioned on /tenantId. Every seeded document sits under one tenant, so a query spanning several partition key values is never run.

I want to keep the existing test and its assertions as they are, and add new tests beside it. The existing test will also get one more check: the first page's ContinuationToken is not null. Two documents remain after three, so a token must be handed back. Today this is only implied, because the second call happens to return 2 rows.

The seeding expression is also a small trap. "2024-01-0" + i gives "2024-01-010" for i of 10, which is no longer a date and no longer sorts correctly as a string. A filter on created would break as soon as a test seeds ten or more documents. I will move the seeding into a private static helper at the end of the class. It takes a count and a number of tenants and formats the day with {i:00}. It returns object[], because that is what the existing call already passes to CosmosStandIn.NewContainer. That keeps the helper clear of any DataManager or container types I would otherwise have to name. For the original five documents it produces exactly the same created strings, "2024-01-01" to "2024-01-05", so the Date assertion is unaffected. The tenantId becomes "t0" instead of "t", which no assertion depends on.

The first new test is a theory over page size and tenant count, reading seven documents until the token is gone. At each page it checks that the row count lies between 0 and the page size. It also checks that pages with rows report a RequestCharge above zero, and it adds the rows to a running total. At the end the total must be 7. For page size 2 with one tenant, I expect pages of 2, 2, 2 and 1. For page size 4 with three tenants, the documents land under t1, t2 and t0, and the pages still have to add up to 7.

I allow an empty last page on purpose. With page size 10 and seven documents, or whenever the service cannot tell that a page was the last one, it can return a token that leads to an empty page. Demanding an exact page count would make the test depend on that detail instead of on the promise that matters: every document arrives and no page is oversized. The charge check is limited to pages with rows for the same reason.

A loop that follows tokens needs a guard, or a pager that always returns a token would hang the test run. With page size at least 1 and seven documents, there can be at most seven non-empty pages plus one trailing empty page. So the loop fails with a message once it goes past eight pages. That turns a hang into a clear failure.

The second new test seeds six documents under one tenant and filters on c.created >= '2024-01-03'. That matches days 03 to 06, four documents. It reads a first page of 2 and then the rest from the token with page size 10. It asserts that the first page holds at most 2 rows, that the two pages together hold exactly 4, and that the first page carried a token. The point is that paging works over the filtered result, not over the whole container. If the token were built against the unfiltered set, the total would not come out at 4.

I keep this filtered test on a single tenant so it stays about filtering. Paging across several tenants is already covered by the theory, and mixing both would make a failure harder to read.

The third new test runs a projection, SELECT c.id, c.created FROM c, over three documents. The result should have three rows. Its columns should include created and should not include tenantId, because tenantId was not selected. Created should still be typed as a Date. The existing test shows Columns items have a Name and rows answer GetData with a Type, so these checks use only what is already exercised here. It would be wrong for the column list to come from the container's partition key or from an earlier query instead of from the returned documents. This test would show that.

I considered walking pages inside the existing test, for example by asserting that the second page's token is null. That would tie the fixed 3-then-10 case to the empty-last-page behaviour discussed above and make it fragile. It is cleaner to leave that case as a precise check on a single continuation and let the theory cover reading to the end.

I also considered checking that no document comes back twice across pages. Doing that would require reading values out of rows, and the tests here only ever read a data point's Type. A matching total with every page within its size limit is the strongest claim I can make with the calls this file already relies on.

The file's opening comment lists what the tests cover and says "paged queries" only. I will extend that phrase to mention reading to the end at several page sizes, filtered queries and projected queries, so the description stays true. The summary on the existing query test gains a sentence saying the first page must carry a continuation token. Each new test gets a short summary stating its document count and expected totals, as the surrounding tests do. Each new test makes its own ProgramFixture and a new container through CosmosStandIn, so they stay isolated from one another like the rest.

@@ -1,7 +1,8 @@
 /*
  * Runs DataManager against new databases on the CosmosStandIn account and checks what it reports
  * and changes: connection info with throughput modes and display strings, throughput updates and
- * refusals, saved index policies, paged queries and schema analysis. Each test makes its own
+ * refusals, saved index policies, paged queries (read to the end at several page sizes, filtered
+ * and projected) and schema analysis. Each test makes its own
  * ProgramFixture and gives its database a random eight-character suffix, so tests sharing the
  * account never see each other's databases.
  */
@@ -105,24 +106,102 @@
     /// <summary>
     /// Five documents are read as a page of at most 3, then, from its continuation token, as a page
     /// of up to 10 that holds the remaining 2. The string in created is typed as a Date, and
-    /// tenantId is flagged as the partition key column.
+    /// tenantId is flagged as the partition key column. The first page must hand back a
+    /// continuation token, since documents remain after it.
     /// </summary>
     [Fact]
     public async Task Queries_page_with_continuation_and_report_their_charge()
     {
         using var program = new ProgramFixture();
         var dataManager = CosmosStandIn.DataManager(program);
-        var container = await CosmosStandIn.NewContainer(dataManager, "/tenantId",
-            Enumerable.Range(1, 5).Select(i => (object)new { id = $"{i}", tenantId = "t", created = "2024-01-0" + i }).ToArray());
+        var container = await CosmosStandIn.NewContainer(dataManager, "/tenantId", DatedDocuments(5, 1));
 
         var first = await dataManager.GetQueryResult(container.Database.Id, container.Id, "SELECT * FROM c", 3);
         var rest = await dataManager.GetQueryResult(container.Database.Id, container.Id, "SELECT * FROM c", 10, continuationToken: first.ContinuationToken);
 
         Assert.Equal(3, first.Rows.Count);
         Assert.Equal(2, rest.Rows.Count);
+        Assert.NotNull(first.ContinuationToken);
         Assert.True(first.RequestCharge > 0);
         Assert.True(first.Columns.Single(x => x.Name == "tenantId").IsPartitionKey);
         Assert.Equal(DataPointType.Date, first.Rows[0].GetData("created").Type);
+    }
+
+    /// <summary>
+    /// Seven documents spread over one or more tenants are read page by page until no continuation
+    /// token is left. No page may exceed the page size, pages with rows report a charge, and the
+    /// pages together hold all 7. A trailing empty page is allowed, but paging must stop.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(4, 3)]
+    [InlineData(10, 3)]
+    public async Task Following_continuation_tokens_to_the_end_returns_every_document(int pageSize, int tenants)
+    {
+        const int documents = 7;
+        using var program = new ProgramFixture();
+        var dataManager = CosmosStandIn.DataManager(program);
+        var container = await CosmosStandIn.NewContainer(dataManager, "/tenantId", DatedDocuments(documents, tenants));
+
+        var rows = 0;
+        var pages = 0;
+        string? continuationToken = null;
+        do
+        {
+            var page = await dataManager.GetQueryResult(container.Database.Id, container.Id, "SELECT * FROM c", pageSize, continuationToken: continuationToken);
+            Assert.InRange(page.Rows.Count, 0, pageSize);
+            if (page.Rows.Count > 0)
+            {
+                Assert.True(page.RequestCharge > 0);
+            }
+
+            rows += page.Rows.Count;
+            continuationToken = page.ContinuationToken;
+            Assert.True(++pages <= documents + 1, "Paging did not reach an end");
+        }
+        while (continuationToken != null);
+
+        Assert.Equal(documents, rows);
+    }
+
+    /// <summary>
+    /// Of six documents, the four created on or after 2024-01-03 match the filter; a page of at
+    /// most 2 and the rest from its continuation token hold exactly those 4.
+    /// </summary>
+    [Fact]
+    public async Task A_filtered_query_pages_over_the_matching_documents_only()
+    {
+        using var program = new ProgramFixture();
+        var dataManager = CosmosStandIn.DataManager(program);
+        var container = await CosmosStandIn.NewContainer(dataManager, "/tenantId", DatedDocuments(6, 1));
+        const string query = "SELECT * FROM c WHERE c.created >= '2024-01-03'";
+
+        var first = await dataManager.GetQueryResult(container.Database.Id, container.Id, query, 2);
+        var rest = await dataManager.GetQueryResult(container.Database.Id, container.Id, query, 10, continuationToken: first.ContinuationToken);
+
+        Assert.InRange(first.Rows.Count, 1, 2);
+        Assert.NotNull(first.ContinuationToken);
+        Assert.Equal(4, first.Rows.Count + rest.Rows.Count);
+    }
+
+    /// <summary>
+    /// A projection of id and created returns only those columns, so the partition key column is
+    /// absent, and created is still typed as a Date.
+    /// </summary>
+    [Fact]
+    public async Task A_projected_query_reports_only_the_selected_columns()
+    {
+        using var program = new ProgramFixture();
+        var dataManager = CosmosStandIn.DataManager(program);
+        var container = await CosmosStandIn.NewContainer(dataManager, "/tenantId", DatedDocuments(3, 1));
+
+        var result = await dataManager.GetQueryResult(container.Database.Id, container.Id, "SELECT c.id, c.created FROM c", 10);
+
+        Assert.Equal(3, result.Rows.Count);
+        Assert.Contains(result.Columns, x => x.Name == "created");
+        Assert.DoesNotContain(result.Columns, x => x.Name == "tenantId");
+        Assert.Equal(DataPointType.Date, result.Rows[0].GetData("created").Type);
     }
 
     /// <summary>
@@ -150,4 +229,11 @@
         Assert.Equal((10m, 30m), (order.Properties.Single(x => x.PropertyName == "total").MinValue, order.Properties.Single(x => x.PropertyName == "total").MaxValue));
         Assert.True(order.Properties.Single(x => x.PropertyName == "tenantId").IsPartitionKey);
     }
+
+    /// <summary>
+    /// Documents with ids 1 to count, spread over tenants t0 to t(tenants - 1), each created on
+    /// day i of January 2024 with a zero-padded day so the dates also sort as strings.
+    /// </summary>
+    private static object[] DatedDocuments(int count, int tenants) =>
+        Enumerable.Range(1, count).Select(i => (object)new { id = $"{i}", tenantId = $"t{i % tenants}", created = $"2024-01-{i:00}" }).ToArray();
 }
